Subscribers to FavoriteToggled only hear about changes made through ToggleFavorite. An instrument added or removed with AddToFavorites or RemoveFromFavorites changes silently, so anything that mirrors favourites goes stale. Toggling also checks the status and then changes it as separate steps, so two overlapping calls can act on the same stale answer and report a state that does not match what is stored.

Please notify subscribers whenever any of the three operations really changes an instrument's status, and stay silent when an explicit add or remove changes nothing. Overlapping changes should run one after another. Logging and method signatures stay as they are.

The event is meant to tell subscribers that favourites have changed, but the code honours that for only one of the three ways to change them. AddToFavorites logs, awaits favoritesService.Add and returns; RemoveFromFavorites does the same with Remove. The comments in both say outright that FavoriteToggled is not raised there. A view that keeps its markers in step through the event is therefore right after a toggle and wrong after an explicit add or remove.

The second weakness is in ToggleFavorite. It awaits Contains, then awaits Add or Remove, with nothing holding the two together, and the comment above the check admits it. The use case is registered as a singleton, so every consumer shares one instance and overlapping calls on it are quite possible, for instance from a quick double click or from two views at once.

The two problems belong together. To raise the event honestly from an explicit add, I need to know whether the instrument was already a favourite, which means reading the status before the change. That gives add and remove the same check-then-act shape that toggling has, and the same race. Raising events from a racy check would only spread the existing flaw, so I want one place that reads the old status and applies the change as a unit.

That place is a private method, ChangeFavorite, guarded by a SemaphoreSlim with a single slot. It takes a nullable target: true adds, false removes, null inverts whatever is stored. It returns the status from before the change, which is all the callers need: add notifies if that was false, remove notifies if it was true, and toggle picks its branch from it. A plain lock will not do, because the body awaits the service. Since there is only one instance in the application, an instance field is enough.

Take an instrument that is not a favourite, with one subscriber attached. Today AddToFavorites stores it and the subscriber hears nothing. With the new code Contains gives false, Add runs, and the subscriber receives the instrument with true. If the same call is made again, Contains gives true, Add is still passed to the service, and no event follows, because the status did not move. RemoveFromFavorites then finds true, removes the instrument and sends false; a second removal sends nothing.

Now take two overlapping ToggleFavorite calls on that same absent instrument. Today both can get false from Contains, both go on to Add, and both return true, although two toggles ought to leave the instrument where it started. With the gate, the second call waits until the first has finished its Add, then reads true and removes. The results are true and false, and the stored state is back to absent.

I could have made add and remove skip the service call when there is nothing to do. The documentation of both methods promises that the operation is always performed, and a caller may lean on that, so I keep it and use the prior status only to decide on the notification. The summaries also say that checking for existence is the caller's job. That is no longer the whole story, so I reword them to say when subscribers are notified, and the summary on the event now covers all three operations.

Where the event is raised matters as much as when. If it fired while the gate was held, a subscriber that changed favourites and blocked on the result would wait for a gate its own caller owns. So ChangeFavorite never raises it; the public methods do, after the gate has been released. The price is that two changes finishing close together may deliver their events in a different order from the one in which they were stored. I accept that, because a handler that hangs the application is worse, and a subscriber that needs certainty can ask IsFavorite.

Failures stay simple. The release sits in a finally block, so an exception from the service does not leave later changes waiting forever, and it reaches the caller before any event is raised. Two things are new for callers of add and remove: a failing Contains now stops the change before it is attempted, and an exception thrown by a subscriber comes out of these methods, since the event is invoked directly. Add and remove keep logging before the work and toggle keeps logging after it, with the same messages.

There are limits to the guarantee. The gate orders changes made through this class only; code that calls the favourites service directly would bypass it and would send no event either. I do not make IsFavorite wait, because it is a single read and each change is a single Add or Remove, so there is no half-finished state of ours for it to catch. It also still has to be checked whether any caller refreshes its own view after an explicit add while also listening to the event, since it would now refresh twice, which is probably harmless.

Tests should pin down that an add on an absent instrument raises exactly one event with true, that repeating it raises none yet still reaches the service, and the mirror case for removal. For the gate, a fake service whose Contains is held open lets two toggles overlap; the results should be true and then false, with the instrument absent at the end. One more test should have Add throw, then check that no event was raised and that the next change completes.

@@ -13,8 +13,13 @@
     private readonly IFavoriteInstrumentsService favoritesService;
     private readonly ILogger<FavoriteInstrumentsUseCase> logger;
 
+    // Lets one change through at a time, so a status check and the change based on it stay together.
+    private readonly SemaphoreSlim changeGate = new(1, 1);
+
     /// <summary>
-    /// События об изменении избранного - для уведомления о изменении избранного подписчиков .
+    /// Событие об изменении избранного - для уведомления подписчиков.
+    /// Возникает при добавлении, удалении и переключении, если статус инструмента изменился
+    /// (true - добавлен, false - удален).
     /// </summary>
     public event Action<Instrument, bool>? FavoriteToggled;
 
@@ -40,25 +45,32 @@
 
     /// <summary>
     /// Добавляет инструмент в избранное.
-    /// Всегда делает операцию добавления - проверку существования выполняет вызывающий код.
+    /// Всегда делает операцию добавления, даже если инструмент уже в избранном.
+    /// Подписчики уведомляются, только если инструмента в избранном не было.
     /// </summary>
     public async Task AddToFavorites(Instrument instrument)
     {
         logger.LogInformation("Добавление инструмента в избранное: {Instrument}", instrument.DisplayName);
-        // No check is made for an existing entry and FavoriteToggled is not raised here, only in
-        // ToggleFavorite.
-        await favoritesService.Add(instrument);
+        bool wasFavorite = await ChangeFavorite(instrument, true);
+        if (!wasFavorite)
+        {
+            FavoriteToggled?.Invoke(instrument, true);
+        }
     }
 
     /// <summary>
     /// Удаляет инструмент из избранного.
-    /// Всегда делает операцию удаления - проверку существования выполняет вызывающий код.
+    /// Всегда делает операцию удаления, даже если инструмента нет в избранном.
+    /// Подписчики уведомляются, только если инструмент был в избранном.
     /// </summary>
     public async Task RemoveFromFavorites(Instrument instrument)
     {
         logger.LogInformation("Удаление инструмента из избранного: {Instrument}", instrument.DisplayName);
-        // No check is made for an absent entry and FavoriteToggled is not raised here.
-        await favoritesService.Remove(instrument);
+        bool wasFavorite = await ChangeFavorite(instrument, false);
+        if (wasFavorite)
+        {
+            FavoriteToggled?.Invoke(instrument, false);
+        }
     }
 
     /// <summary>
@@ -67,12 +79,11 @@
     /// </summary>
     public async Task<bool> ToggleFavorite(Instrument instrument)
     {
-        // The check and the following Add or Remove are two separate awaits with no lock, so a
-        // concurrent change between them can make the returned state differ from what is stored.
-        bool isFavorite = await favoritesService.Contains(instrument);
-        if (isFavorite)
+        // The check and the following Add or Remove run as one step, so another change made through
+        // this class cannot slip in between them.
+        bool wasFavorite = await ChangeFavorite(instrument, null);
+        if (wasFavorite)
         {
-            await favoritesService.Remove(instrument);
             logger.LogInformation("Удаление инструмента из избранного: {Instrument}", instrument.DisplayName);
             // Raised only after Remove completes; if it throws, no event fires and nothing is
             // logged. Subscribers run synchronously on this thread before the method returns.
@@ -81,7 +92,6 @@
         }
         else
         {
-            await favoritesService.Add(instrument);
             logger.LogInformation("Добавление инструмента в избранное: {Instrument}", instrument.DisplayName);
             // The event argument matches the return value: true means the instrument is now a
             // favourite.
@@ -97,4 +107,33 @@
     {
         return await favoritesService.Contains(instrument);
     }
+
+    /// <summary>
+    /// Проверяет и меняет статус избранного как одну операцию.
+    /// Параметр target: true - добавить, false - удалить, null - переключить.
+    /// Возвращает состояние до изменения.
+    /// </summary>
+    private async Task<bool> ChangeFavorite(Instrument instrument, bool? target)
+    {
+        await changeGate.WaitAsync();
+        try
+        {
+            bool wasFavorite = await favoritesService.Contains(instrument);
+            if (target ?? !wasFavorite)
+            {
+                await favoritesService.Add(instrument);
+            }
+            else
+            {
+                await favoritesService.Remove(instrument);
+            }
+            return wasFavorite;
+        }
+        finally
+        {
+            // Released before the caller raises FavoriteToggled, so a subscriber may itself change
+            // favourites without waiting for a gate held by its own caller.
+            changeGate.Release();
+        }
+    }
 }
